The settings panel for the attachment size threshold says nothing about the highest value it will accept. People only learn that a limit exists after they press "Valider" and get a message telling them the size must not exceed the link file size threshold. The same goes for entries that cannot be saved, such as text or negative numbers. The panel should show the maximum next to the input from the start. It should also flag, while the user types, an entry that would be refused, so mistakes show up before they try to validate.

Today `UpdateTexts` fills in the French labels and turns the stored byte value into whole megabytes for the text box. It never says anything about the upper bound. That bound is enforced only in `acceptButton_Click`. There the entry is parsed with `long.Parse`, multiplied by 1048576 and compared with `GlobalVariable.DbCtrl.GetLinkFileSizeThreshold()`. Only when the entry is too large does the user see "Le poids saisi ne doit pas dépassé le " followed by `Util.GetNormalizedSize` of that threshold. So the limit is real and known to the code, but the UI hides it until a failed attempt.

I want two things. The first is a small label under the input, in the second column of the table, that reads "Maximum : " followed by the same normalized size the error message uses. The second is that this label turns red while the current entry would be refused. Together they tell the user the allowed range and whether the entry fits it, without any new dialogs.

The table already has the right shape for this. Row 0 holds `informationLabel` and `sizeInputLayout`. Row 1 holds `descriptionLabel` in column 0 and is 70 pixels high. Row 2 holds the two buttons. Cell (1, 1) is empty, directly under the input, so a label placed there reads as a note on the input. The grid, the column widths and the row heights need no change. I give the new label the same left indent as `sizeInputLayout`, a 20-pixel left margin, and anchor it top-left, so it lines up with the text box. In `InitializeComponent` it gets a placeholder text, as the other labels do, and `UpdateTexts` replaces it.

For the wording, the maximum shown in the label has to match the one in the error message exactly. Otherwise the panel would state one limit and the dialog another. I move the `Util.GetNormalizedSize((ulong) GlobalVariable.DbCtrl.GetLinkFileSizeThreshold())` expression into a small private helper and call it from both `UpdateTexts` and the accept handler. The message text stays character for character the same. The comment above the check says the message matches the check because both read the same `DbCtrl`. I extend it to say that the label goes through the same helper.

For the live flag I wire a `TextChanged` handler on `sizeThresholdTextBox`. It mirrors the three ways `acceptButton_Click` can refuse an entry. If the text does not parse as a long, accept shows "Veuillez saisir un nombre entier". If the value is negative, accept shows "Le poids saisi n'est pas valide". If the value times 1048576 exceeds the link file size threshold, accept shows the maximum message. The handler uses `long.TryParse` with the default integer style, which accepts the same text `long.Parse` accepts, including surrounding spaces and a leading plus sign. It then checks `size >= 0` and compares `size * 1048576` against `GetLinkFileSizeThreshold()` with the same `<=` / `>` boundary as the accept code. The comparison has the same operand types as the existing one, so it compiles whatever numeric type the threshold getter returns. When every condition holds, the label uses `SystemColors.ControlText`. Otherwise it uses `Color.Red`.

One edge I guard explicitly is overflow. The accept handler multiplies by 1048576 in an unchecked context. A very large entry can wrap around: 8796093022208 times 1048576 is 2 to the 63rd and wraps to a negative number. For the hint I first require `size <= long.MaxValue / 1048576`, so a huge entry is always flagged red and never wrapped into something that looks valid. Accept can still behave differently for such absurd numbers, since its unchecked product may wrap to a small positive value and pass. I leave that alone because the task is about showing the limit, not about changing what accept does.

Ordering matters in `UpdateTexts`. Setting `sizeThresholdTextBox.Text` raises `TextChanged`. So I set the maximum label's text before that line, which means the colour is computed for the stored value as soon as the panel is filled. Nothing in `InitializeComponent` sets the text box's text, so the handler does not run before `UpdateTexts` and does not touch `DbCtrl` during construction. Every keystroke now reads `GetLinkFileSizeThreshold()` at most once. That is probably a cheap settings read, but it still has to be checked. If it turned out costly, caching the value at `UpdateTexts` time would be the next step.

An alternative the code suggests is to block invalid keystrokes outright, or to disable `acceptButton` while the entry is invalid. I prefer the passive hint. Disabling the button would remove the existing explanatory messages, and a user who does not notice a greyed-out button would not know why. Filtering keys would also interfere with pasting and editing. The hint adds information and takes nothing away. Accept still runs its own checks and shows its own messages.

Some examples, assuming a link file size threshold of 10485760 bytes. Under the present lines, the panel shows only the entry and "Mo". Typing 20 and pressing accept gives 20971520, which is above the limit, so the maximum message appears. Under the new lines the panel also shows "Maximum : " plus the normalized size as soon as it opens, and the label turns red while 20 is in the box. Typing 3 gives 3145728, within the limit, so the label goes back to the normal colour, and accept saves 3145728 as before. Typing "abc" or "-1" turns the label red, and accept still answers with its integer prompt or the invalid-weight message.

An empty box counts as invalid, because `TryParse` fails on an empty string just as `Parse` throws on it. A stored value of 0 displays as "0". That parses, is not negative and is at most the threshold, so it shows as valid, which matches what accept would do with it. The truncation in `UpdateTexts`, where 5,500,000 bytes shows as 5, is unchanged, and so is everything the accept handler saves.

Nothing public changes. The constructor and `UpdateTexts` keep their signatures, and the add-in module still creates the control and calls `UpdateTexts` as it does today. The new field, handler and helper are private. Stored data is untouched: the threshold is still written in bytes through `SetAttachmentSizeThreshold`.

A test should pin down a few things. The label text should equal "Maximum : " followed by the same string the error message appends. Entries of exactly the limit divided by 1048576 should be shown as valid. One megabyte more should be red, as should a negative number, text and a value above `long.MaxValue / 1048576`. Setting the text box programmatically in `UpdateTexts` should already produce the right colour.

@@ -19,6 +19,7 @@
         private Label informationLabel;
         private Label descriptionLabel;
         private Label sizeUnityLabel;
+        private Label maximumLabel;
         private TextBox sizeThresholdTextBox;
         private FlowLayoutPanel buttonLayout;
         private FlowLayoutPanel descriptionLayout;
@@ -87,6 +88,8 @@
             this.cancelButton.Text = "Annuler";
             this.acceptButton.Text = "Valider";
             this.sizeUnityLabel.Text = "Mo";
+            // Set before the text box so that its TextChanged handler colours an up-to-date label.
+            this.maximumLabel.Text = "Maximum : " + GetMaximumSizeText();
             int attachmentSizeThreshold = GlobalVariable.DbCtrl.GetAttachmentSizeThreshold();
             // Integer division truncates, so 5,500,000 bytes shows as 5. Zero and negative values
             // are displayed unchanged.
@@ -104,6 +107,7 @@
             this.informationLabel = new Label();
             this.descriptionLabel = new Label();
             this.sizeUnityLabel = new Label();
+            this.maximumLabel = new Label();
             this.sizeThresholdTextBox = new TextBox();
             this.buttonLayout = new FlowLayoutPanel();
             this.descriptionLayout = new FlowLayoutPanel();
@@ -197,6 +201,20 @@
             this.sizeThresholdTextBox.Size = new System.Drawing.Size(120, 24);
             this.sizeThresholdTextBox.TabIndex = 2;
             this.sizeThresholdTextBox.TextAlign = HorizontalAlignment.Right;
+            this.sizeThresholdTextBox.TextChanged += new System.EventHandler(this.sizeThresholdTextBox_TextChanged);
+            
+            // 
+            // maximumLabel
+            // 
+            this.maximumLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            this.maximumLabel.AutoSize = true;
+            this.maximumLabel.Margin = new System.Windows.Forms.Padding(20, 3, 0, 0);
+            this.maximumLabel.Location = new System.Drawing.Point(320, 33);
+            this.maximumLabel.Name = "maximumLabel";
+            this.maximumLabel.Size = new System.Drawing.Size(90, 13);
+            this.maximumLabel.TabIndex = 1;
+            this.maximumLabel.Text = "Maximum text here";
+            this.maximumLabel.TextAlign = ContentAlignment.MiddleLeft;
             
             // 
             // buttonLayout
@@ -285,6 +303,7 @@
             this.tableLayoutPanel1.Controls.Add(this.descriptionLabel, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.informationLabel, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.sizeInputLayout, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.maximumLabel, 1, 1);
             
             this.tableLayoutPanel1.Location = new System.Drawing.Point(23, 23);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -337,11 +356,11 @@
                     return;
                 }
                 // The limit is read from the same DbCtrl, so the maximum shown in the message
-                // matches the check.
+                // matches the check. The message and maximumLabel share GetMaximumSizeText.
                 if (size > GlobalVariable.DbCtrl.GetLinkFileSizeThreshold())
                 {
                     MessageBox.Show("Le poids saisi ne doit pas dépassé le "
-                        + Util.GetNormalizedSize((ulong) GlobalVariable.DbCtrl.GetLinkFileSizeThreshold()));
+                        + GetMaximumSizeText());
                     return;
                 }
                 GlobalVariable.DbCtrl.SetAttachmentSizeThreshold((int)size);
@@ -361,6 +380,28 @@
             this.ParentForm.Close();
         }
         #endregion
+
+        #region TextBox
+        private void sizeThresholdTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Mirrors the checks of acceptButton_Click: the entry must be an integer, not
+            // negative, and once converted to bytes must not exceed the link file size threshold.
+            // Entries too large to convert without overflow are flagged as well.
+            long size;
+            bool valid = long.TryParse(this.sizeThresholdTextBox.Text, out size)
+                && size >= 0
+                && size <= long.MaxValue / 1048576
+                && size * 1048576 <= GlobalVariable.DbCtrl.GetLinkFileSizeThreshold();
+            this.maximumLabel.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+        }
+        #endregion
+        #endregion
+
+        #region Helpers
+        private string GetMaximumSizeText()
+        {
+            return Util.GetNormalizedSize((ulong) GlobalVariable.DbCtrl.GetLinkFileSizeThreshold());
+        }
         #endregion
     }
 }
